When a superstar box's bonus value changes, for example after the superstar levels up while the popup is open, the new number silently replaces the old one. Players can easily miss that their bonus just went up. I'd like the bonus text to give a short, noticeable pulse and colour flash whenever the shown value actually changes. The first value a box shows and repeated updates with the same value should stay quiet. The effect should be something a designer can switch off per box and recolour in the inspector. It must never leave the text scaled or tinted.

Right now `UpdateBonusValue` looks up the superstar row for the given level and picks the tap, viewer or crit-mult bonus according to `bonusType`. It multiplies that by the matching rate and writes the formatted string into `bonusText.text`. Nothing remembers what was shown before, so the box cannot tell a real change from a refresh. The component already has all the machinery for short, self-contained feedback animations: a single `animationCoroutine` slot, an `animationState` tag, and a `ResetAnimation` that stops the running coroutine and restores whatever that state touched. So the missing piece is a third animation kind plus the bookkeeping to decide when to trigger it.

The trigger belongs in `UpdateBonusValue` itself, because that is the only place that knows both the old and the new value. I keep two private fields, `lastBonusValue` and `hasShownValue`. The box counts a change only when it has shown a value before and the new `bonusValue` differs from the stored one. Both fields are updated every time, before the text is written, so the next call always compares against what is actually on screen. Comparing doubles with `!=` is safe here. The same level and the same rate go through the same multiplication and give bit-identical results, so a refresh with unchanged inputs never counts as a change. Only a level or rate change can give a different product.

Two examples show the difference. Say the popup calls `UpdateBonusValue(3)` when it opens and later `UpdateBonusValue(4)` after a level-up. Today both calls just overwrite the text. With the new lines, the first call sets `hasShownValue` and stores the level-3 value, and the text updates with no animation. The second call finds a different stored value, writes the new text, and starts the pulse. A second `UpdateBonusValue(3)` in a row produces no pulse, because `bonusValue` equals `lastBonusValue`.

I make the pulse an option, not unconditional. Boxes are set up in the inspector, so a public `pulseOnValueChange` bool, defaulting to true, lets a designer silence it on one box without code. A public `valueChangedColor`, defaulting to yellow, sets the flash tint. The timing values stay private floats, following the `cl*` and `en*` fields: `vcScaleUp` 1.3, `vcScaleUpDuration` 0.15 and `vcScaleDownDuration` 0.35. The pulse is a bit smaller and quicker than the click animation's 1.5 over 0.4 plus 0.3 s. It is a notification, not a reaction to a tap.

The animation itself follows `EntranceAnimationFunction`: one tick counter and two timed loops. The first loop scales the text from 1 toward 1.3 over 0.15 s while the text shows `valueChangedColor` at full strength. The second loop scales it back from 1.3 toward 1 over 0.35 s. In the same loop it lerps the colour from `valueChangedColor` back to the original colour with the same ratio, so scale and colour settle together about half a second after the change. It yields `CConst.instance.waitForEndofFrame` like the other coroutines. At the end it calls `ResetAnimation`, which snaps scale and colour exactly to rest and clears the slot, the same way the click function ends.

Restoring the colour means I need the colour to return to. Capturing it in `Awake` looks natural, but I am not sure how the popup wires up its boxes, and reading `bonusText` before the references are assigned would throw. So the colour is captured in `ValueChangedAnimation`, right after it calls `ResetAnimation`. At that moment any earlier pulse has already been undone, so `bonusText.color` is the rest colour. `bonusTextBaseColor` is therefore always valid whenever `animationState` is 3. That is the only time `ResetValueChangedAnimation` reads it.

`ResetAnimation` gets a third branch: state 3 calls the new `ResetValueChangedAnimation`. That method puts `bonusTextTransform.localScale` back to `Vector3.one` and `bonusText.color` back to the captured colour. This one branch covers every way the pulse can end early. A tap during the pulse goes through `ClickAnimation`, which calls `ResetAnimation` first, so the text loses its tint before the click scaling starts. Hiding the popup mid-pulse hits `OnDisable`, which already calls `ResetAnimation`. That keeps its comment true: a hidden box still comes back in its rest pose, now including the text colour.

The harder question is how the pulse interacts with the other two animations, since they all share one slot. A pulse that arrives during a click animation simply replaces it. The click's transforms are restored by `ResetClickAnimation`, and the two animations scale the same text, so showing the newer event is fine. The entrance is different. It rotates only the star and is the box's opening beat. If an update with a changed value lands while the popup is opening, cutting the entrance short to flash the text would look broken. So the trigger is skipped while `animationState` is 1. The text still updates; only the flash is dropped.

The trigger also checks `isActiveAndEnabled`. The popup may refresh values on boxes that are currently hidden. `StartCoroutine` on an inactive object logs an error and does nothing, and `OnDisable` would not clean up after a coroutine that never ran. On an inactive box the value is still recorded in `lastBonusValue`. So a change that happens while the box is hidden does not pulse later when the box reappears. I think that is the right call: replaying stale feedback on show would be more confusing than missing it.

I also considered driving the flash from the click path, or adding a separate coroutine that could run next to the click or entrance animation. Running two coroutines would break the invariant stated at the top of the class, that the animations share one slot and never drive the same transforms at once. The click and the pulse both scale `bonusTextTransform`. A separate coroutine would fight over it and need its own reset handling in `OnDisable`. Staying inside the existing slot keeps all the reset logic in one switch.

Some comments have to change with this. The class summary lists animationState as "1 entrance, 2 click" and says the entrance and click animations share the slot. It now needs to name the value-change animation and state 3. The summary on `UpdateBonusValue` stays correct about the parameter order and the unknown-type fallback to 0. It should also say that a changed value triggers the pulse under the conditions above. An unknown `bonusType` always yields 0, so such a box never pulses, which is consistent.

For callers nothing breaks. `UpdateBonusValue` keeps its signature and default rates, `superstarBoxes` is still an array of the same component type, and the popup's lookup of each box by name is untouched. What a caller will notice is the new behaviour itself: a text flash on value changes, and two new inspector fields on each box.

A test, most likely a play-mode test on a box instance, should pin down a few things. The first `UpdateBonusValue` call leaves `animationState` at 0. A second call with a different level moves it to 3, with the text scale above 1 partway through. After roughly half a second, scale is `Vector3.one` and colour equals the starting colour. A same-value call, a call with `pulseOnValueChange` false, and a call during the entrance all leave the state unchanged. Disabling the object mid-pulse also restores colour and scale.

@@ -4,8 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// The entrance and click animations share one coroutine slot. animationState (1 entrance, 2 click)
-/// tells ResetAnimation which transforms to restore.
+/// The entrance, click and value-change animations share one coroutine slot. animationState
+/// (1 entrance, 2 click, 3 value change) tells ResetAnimation which transforms to restore.
 /// </summary>
 public class CUISuperstarBox : MonoBehaviour {
 
@@ -19,6 +19,10 @@
     public Transform bonusImageTransform;
     public Text bonusText;
     public Transform bonusTextTransform;
+
+    // When set, the bonus text pulses and flashes valueChangedColor whenever the shown value changes.
+    public bool pulseOnValueChange = true;
+    public Color valueChangedColor = Color.yellow;
 
     int animationState = 0;
     Coroutine animationCoroutine = null;
@@ -37,6 +41,15 @@
     float enRotateLeftValue = -15f;
     float enRotateRightDuration = 0.2f;
     float enRotateRightValue = 10f;
+
+    bool hasShownValue = false;
+    double lastBonusValue = 0.0;
+    Color bonusTextBaseColor = Color.white;
+
+    float vcCurrentTick = 0f;
+    float vcScaleUp = 1.3f;
+    float vcScaleUpDuration = 0.15f;
+    float vcScaleDownDuration = 0.35f;
         
     public void IconPointerUp()
     {
@@ -185,6 +198,55 @@
         yield break;
     }
 
+    void ValueChangedAnimation()
+    {
+        ResetAnimation();
+
+        // Any earlier flash has just been undone, so this is the text's rest color.
+        bonusTextBaseColor = bonusText.color;
+
+        animationState = 3;
+        animationCoroutine = StartCoroutine(ValueChangedAnimationFunction());
+    }
+
+    /// <summary>
+    /// The text turns valueChangedColor and scales from 1 to 1.3 over 0.15 s, then scales back to 1
+    /// over 0.35 s while the color fades back to its rest color, so the pulse takes about 0.5 s.
+    /// </summary>
+    IEnumerator ValueChangedAnimationFunction()
+    {
+        vcCurrentTick = 0f;
+
+        Vector3 tempVec = Vector3.one;
+        bonusText.color = valueChangedColor;
+
+        while (vcCurrentTick < vcScaleUpDuration)
+        {
+            tempVec.x = tempVec.y = 1f + ((vcScaleUp - 1f) * (vcCurrentTick / vcScaleUpDuration));
+            bonusTextTransform.localScale = tempVec;
+
+            vcCurrentTick += Time.deltaTime;
+            yield return CConst.instance.waitForEndofFrame;
+        }
+
+        vcCurrentTick = 0f;
+
+        while (vcCurrentTick < vcScaleDownDuration)
+        {
+            float ratio = vcCurrentTick / vcScaleDownDuration;
+            tempVec.x = tempVec.y = vcScaleUp - ((vcScaleUp - 1f) * ratio);
+            bonusTextTransform.localScale = tempVec;
+            bonusText.color = Color.Lerp(valueChangedColor, bonusTextBaseColor, ratio);
+
+            vcCurrentTick += Time.deltaTime;
+            yield return CConst.instance.waitForEndofFrame;
+        }
+
+        // Restores scale and color, and clears the coroutine handle and state.
+        ResetAnimation();
+        yield break;
+    }
+
     void OnDisable()
     {
         // Restores the rest pose, so a box hidden mid-animation does not come back tilted or
@@ -206,6 +268,10 @@
             {
                 ResetClickAnimation();
             }
+            else if (animationState == 3)
+            {
+                ResetValueChangedAnimation();
+            }
 
             animationCoroutine = null;
             animationState = 0;
@@ -223,8 +289,16 @@
         bonusTextTransform.localScale = Vector3.one;
     }
 
+    void ResetValueChangedAnimation()
+    {
+        bonusTextTransform.localScale = Vector3.one;
+        bonusText.color = bonusTextBaseColor;
+    }
+
     /// <summary>
     /// Parameter order is tap, critMult, viewer. An unknown bonusType shows a value of 0.
+    /// If the value differs from the one shown last and pulseOnValueChange is set, the text pulses,
+    /// unless the box is inactive or its entrance animation is running. The first value never pulses.
     /// </summary>
     public void UpdateBonusValue(int level, double tapBonusRate = 1.0f, double critMultBonusRate = 1.0f, double viewerBonusRate = 1.0f)
     {
@@ -244,6 +318,17 @@
             bonusValue = superstarData.critMultBonusValue * critMultBonusRate;
         }
 
+        bool valueChanged = hasShownValue && bonusValue != lastBonusValue;
+        hasShownValue = true;
+        lastBonusValue = bonusValue;
+
         bonusText.text = DBonusMaster.GetBonusStringFormat(bonusType, bonusValue);
+
+        // An entrance already under way is not cut short, and a coroutine cannot start on an
+        // inactive object.
+        if (valueChanged && pulseOnValueChange && isActiveAndEnabled && animationState != 1)
+        {
+            ValueChangedAnimation();
+        }
     }
 }
